Column widths in the general list are converted as though every screen ran at 96 dots per inch. At 125 % or 150 % display scaling, a column set's widths come out too few pixels wide for the size they were designed at. A column the user drags wider also prints wider than it looks on screen. Make both conversions, from twips to pixels and from pixels to millimetres, follow the resolution of the screen in use, across or down as the caller asks. Results at 100 % scaling must stay exactly as they are.

Both unit conversions divide or multiply by one constant, `Dpi`, fixed at 96. `VbTwipsToPixel` turns twips, the unit the column sets keep widths in, into pixels, and `PixelToMM` turns pixels into whole millimetres for the print control. Each also takes a `horizontal` flag that its body never reads. So the signatures already allow for a screen resolution that depends on direction, while the arithmetic assumes one fixed answer. That assumption holds only at 100 % scaling.

The visible effect is on the list itself. A column stored as 1500 twips is a little over an inch wide, and today it becomes 1500 * 96 / 1440 = 100 pixels on every machine. On a process that sees 120 dots per inch, 100 pixels is only about 0.83 inch, while fonts sized in points probably grow with the scaling, so headings and values have less room than the designer gave them. With the real resolution the same column becomes 125 pixels at 120 dots per inch and 150 at 144, which is the intended size in each case.

Printing has the matching error in the other direction. The print service passes each column's current pixel width with `horizontal` set to true. If the user drags a column to 125 pixels at 120 dots per inch, today's formula gives 125 * 25.4 / 96, about 33.07, so 33 millimetres. On the screen that column measures about 26.5 millimetres. Dividing by 120 gives 26, which agrees with what the user sees.

The two conversions have to move together. At present a column that nobody has resized prints correctly even at high scaling, because the same wrong 96 is applied on the way in and on the way out: 1500 twips gives 100 pixels, and 100 pixels gives 26 millimetres. Correcting only the twips side would hand 125 pixels to a print formula still built on 96 and print 33 millimetres. Corrected together, 125 pixels at 120 dots per inch gives 26 again, so untouched columns keep their printed size.

I take the resolution from a `Graphics` for the whole screen, obtained with a zero window handle, and choose `DpiX` or `DpiY` by the flag. `System.Drawing` is already imported and the methods keep their signatures, so callers compile unchanged. A scaling factor passed in by each caller would be more explicit, but it would push the same lookup into the column code and the print code, and the existing flag already carries all that a caller needs to say. The `Graphics` holds a device context, so it sits in a `using` block.

At 96 nothing may shift, so I keep the arithmetic as it stands. The twips conversion stays an integer multiplication followed by an integer division, which drops a part of a pixel, and the millimetre conversion still goes through `Math.Round`. I round the resolution to an integer before using it, so the first formula stays purely integral. A process that is not aware of display scaling is told 96 by Windows and is stretched as a whole, so it gets today's numbers too.

Column sets still hold twips and their stored values are untouched; only the pixels derived from them differ. One thing still has to be checked: if some code turns pixel widths back into twips when the user saves a layout, it must not assume 96 on its own, or widths would grow a little with every save at high scaling. I also name the 1440 and the 25.4, since once the resolution is a looked-up value those two are the only fixed numbers left in the formulas.

A test on a screen at 96 dots per inch should pin 1500 twips to 100 pixels and 100 pixels to 26 millimetres. A second check can run at any scaling: 1440 twips is one inch, so it must equal the screen's own resolution in pixels, and converting that result to millimetres must give 25, for both values of `horizontal`. The second check fails under the fixed constant on any scaled screen, which makes it the more useful of the two.

@@ -20,7 +20,8 @@
     /// </summary>
     public class ListUtil
     {
-        private const int Dpi = 96;
+        private const int TwipsPerInch = 1440;
+        private const double MMPerInch = 25.4;
 
         /// <summary>
         /// Reads a list part's configuration &lt;UFGeneralList ListID=".."&gt;&lt;ExtendInfo&gt;..&lt;/ExtendInfo&gt;&lt;/UFGeneralList&gt;;
@@ -107,16 +108,26 @@
             return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
         }
 
-        /// <summary>Twips (1/1440 inch, as the column sets keep widths) as pixels across or down the screen.</summary>
+        /// <summary>
+        /// Twips (1/1440 inch, as the column sets keep widths) as pixels of the screen in use, so that a
+        /// width keeps its size in inches at any display scaling; a part of a pixel is dropped.
+        /// </summary>
+        /// <param name="twips">The length in twips.</param>
+        /// <param name="horizontal">True for a length across the screen, false for one down it.</param>
         public static int VbTwipsToPixel(int twips, bool horizontal)
         {
-            return twips * Dpi / 1440;
+            return twips * GetScreenDpi(horizontal) / TwipsPerInch;
         }
 
-        /// <summary>Pixels as whole millimetres, as the print control takes column widths.</summary>
+        /// <summary>
+        /// Pixels of the screen in use as whole millimetres, as the print control takes column widths, so
+        /// that a column prints at the size it has on the screen.
+        /// </summary>
+        /// <param name="pixel">The length in pixels.</param>
+        /// <param name="horizontal">True for a length across the screen, false for one down it.</param>
         public static int PixelToMM(int pixel, bool horizontal)
         {
-            return (int)Math.Round(pixel * 25.4 / Dpi);
+            return (int)Math.Round(pixel * MMPerInch / GetScreenDpi(horizontal));
         }
 
         /// <summary>Releases a COM object; other objects are left to the garbage collector.</summary>
@@ -148,5 +159,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The screen's dots per inch across or down, as Windows reports them to this process: 96 at
+        /// 100 % display scaling, 120 at 125 %.
+        /// </summary>
+        private static int GetScreenDpi(bool horizontal)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)Math.Round(horizontal ? graphics.DpiX : graphics.DpiY);
+            }
+        }
     }
 }
